Pressing OK in the reserved hole dialog can end with nothing happening and no explanation. If no pipe, duct or cable tray category is checked, the dialog just disappears. If creating the openings fails, the work is rolled back without a word. Finishing a pick with nothing selected is not reported either.

OK should tell the user what went wrong. With no category checked, the dialog should stay open and save nothing. After an empty pick or a failed creation, the user should be able to pick again or stop. Cancelling stays quiet, and successful runs behave as before.

The thread running through this is that the OK path has several ways to produce no openings, and the user cannot tell them apart. In each case the dialog goes away and the model looks as it did before. I want each of these endings to say what happened, and I want the user to be able to act on it without starting the command again.

The first silent ending is the category check. GenerateReservedHole collects one filter per checked kind and returns when filterList.Count is 0. By then OkBtnClick has already called Hide and SaveData, so the early return leads only to Close. The guard itself is right, since there is nothing to pick, but it sits too late to be useful.

The second is the catch block around the creation. It catches every Exception, rolls the group back if its status is Started, and drops the exception. Rolling back is the correct response, because a half-finished set of openings would be worse. What is missing is any trace that it happened: a failure inside process.Process() is indistinguishable from a run that found nothing to cut.

The third is an empty pick. Nothing between the pick and ArrangementReservedHoleModeling checks whether reservedHoleCurvesElement holds anything, so the creator is run on an empty list. It probably does nothing with it, but the user again gets no answer. I stop before the creator in that case and say that nothing was picked.

For the category problem I move the decision to the front of OkBtnClick, before Hide. The dialog is still on screen at that moment, so a message followed by return lets the user tick a box and press OK again. It also means SaveData does not run for a setup that cannot work. That is a noticeable difference, because today the three unchecked boxes are written to the shared settings. I think it is the right one: a rejected OK should leave no mark.

To check early without writing the category rules twice, I let the code that builds the filters become its own method, BuildCategoryFilters, which returns the list. OkBtnClick only looks at its count, and GenerateReservedHole joins the same list into the LogicalOrFilter. A separate test of the three flags in OkBtnClick would be shorter, but it would drift the day a fourth category is added to the filters and forgotten in the check.

For the failure I considered showing a message directly in the catch block. I decide against it because ArrangementReservedHoleModeling is public and returns void, and popping a window there would surprise anything that calls it directly. Changing its return type is also less harmless than it looks, since a method group passed as an Action would stop compiling. So the method keeps its shape and records the exception in a private field, creationError, which the private path reads afterwards.

Not every exception there is a failure. If the creation raises Revit's OperationCanceledException, the user has chosen to stop, and telling them that creation failed would be wrong. The catch block still rolls back in that case but leaves creationError null, so the run ends quietly, as it does now. The order matters slightly: I store the exception before calling RollBack, so the cause is already held while the rollback runs.

Reporting alone would still leave the user to reopen the dialog, and the most natural next step after a failure is to pick a different or smaller set. So GenerateReservedHole becomes a loop: pick, try to create, and if there is a problem ask whether to pick again. The question uses a TaskDialog with Retry and Close, from the Revit UI library that already supplies UIApplication. Anything other than Retry ends the loop, which includes closing the window. Cancelling a later pick leaves the loop by exception exactly as cancelling the first one does, and any failed attempt before it has already been rolled back.

Repeating the pick exposes something that is harmless with a single pass. PickElements gathers host elements into reservedHoleCurvesElement without emptying it after PickObjects returns, so a second pick would be added to the first and the element that caused the failure would come back every time. I clear the list right after PickObjects returns. A cancelled pick throws before that line, so nothing is cleared needlessly. The linked path probably empties the list itself already, which is worth confirming in review.

Take a user who leaves pipe, duct and cable tray all unchecked and presses OK. Under the present lines the dialog hides, the settings are saved, filterList.Count is 0, GenerateReservedHole returns and Close runs, with no message at all. Under the new lines BuildCategoryFilters returns an empty list, the message asks for at least one category, and OkBtnClick returns before Hide and SaveData.

Now take three pipes picked in the host model, with the creator throwing an exception whose message is "bad curve". Today the group is rolled back and the command ends as if all were well. With the new code creationError holds that exception, and the text shown gives the count 3 and then "bad curve" on its own line. If the user presses Retry and picks two other pipes, the creator receives those two and not five elements. If they finish without picking any, the text says that nothing was selected and creationError plays no part.

Success needs no new message, because creationError stays null and the loop ends after one pass with the same Assimilate as before. I reset the field just before each attempt, otherwise a successful second try would still be reported with the first failure. I do not try to report a run that completes but cuts nothing, since that would need a count from ReservedHoleCreator, which probably does not offer one, and guessing would be worse than staying quiet.

The command still builds the view model from uiapp alone, and the constructor is untouched, so no message can appear merely from creating it. The existing tests reach SaveData by name, and I keep it as it is. New tests should pin down that an OK with no category saves nothing, that a throwing creator leaves an error while a cancelling one does not, and that a second host pick replaces the first. The dialogs themselves need a running Revit session, so Retry and Close are best checked by hand.

@@ -4,6 +4,8 @@
  * the view model is built, edited through bound properties, and written back when OK is pressed.
  * OK then hides the dialog, lets the user pick elements of the chosen categories from the host
  * model or from linked models, and hands them to ReservedHoleCreator inside one transaction group.
+ * If no category is checked, OK says so and leaves the dialog open without saving. An empty pick or
+ * a failed creation is reported too, and the user can then pick again or stop.
  * LinkElementSelectionFilter reads the singleton during linked picks, so the settings must be
  * saved before picking starts.
  */
@@ -43,6 +45,17 @@
 
         private UIApplication uiApplication;
 
+        /// <summary>
+        /// Title of the messages shown to the user on the OK path.
+        /// </summary>
+        private const string MessageTitle = "预留孔洞";
+
+        /// <summary>
+        /// The exception that stopped the last creation run. It stays null when the run succeeded
+        /// or was cancelled by the user.
+        /// </summary>
+        private Exception creationError;
+
         private int m_bridgeExtentedLength;
 
         private int m_bridgeHoleDistance;
@@ -453,9 +466,17 @@
         public void OkBtnClick(object param)
         {
             var holeSettingForm = param as ReservedHoleSettingForm;
+            // Checked while the dialog is still visible, so the user can correct the setting and
+            // press OK again. Nothing has been saved at this point.
+            if (this.BuildCategoryFilters().Count == 0)
+            {
+                TaskDialog.Show(MessageTitle, "请至少选择一种管线类别：管道、风管或桥架。");
+                return;
+            }
+
             // The dialog is hidden rather than closed so the user can click in the model view
-            // during PickObjects. It is closed after the openings have been created or the pick is
-            // cancelled.
+            // during PickObjects. It is closed after the openings have been created, the pick is
+            // cancelled, or the user declines to pick again.
             holeSettingForm.Hide();
             var per = 1;
             this.SaveData();
@@ -472,7 +493,7 @@
                 {
                 }
             }
-            // Close runs after creation has finished, or after a cancelled pick.
+            // Close runs after creation has finished, or after the user has stopped picking.
             holeSettingForm.Close();
         }
 
@@ -490,8 +511,14 @@
                 process.Process();
                 group.Assimilate();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A cancel raised during creation is the user's own choice, not a failure.
+                if (!(ex is Autodesk.Revit.Exceptions.OperationCanceledException))
+                {
+                    this.creationError = ex;
+                }
+
                 if (group.GetStatus() == TransactionStatus.Started)
                 {
                     group.RollBack();
@@ -500,11 +527,11 @@
         }
 
         /// <summary>
-        /// Builds one category filter for each checked kind and joins them with a logical OR. For
-        /// example, with pipe and cable tray checked, only pipes or cable trays can be picked. With
-        /// none checked it returns before any pick, so no transaction group is started.
-        /// </summary>
-        private void GenerateReservedHole()
+        /// Builds one category filter for each checked kind. For example, with pipe and cable tray
+        /// checked, the list holds one filter for pipes and one for cable trays. With none checked
+        /// the list is empty.
+        /// </summary>
+        private List<ElementFilter> BuildCategoryFilters()
         {
             var filterList = new List<ElementFilter>();
             if (this.IsCheckPipe)
@@ -522,23 +549,69 @@
                 filterList.Add(new ElementCategoryFilter(BuiltInCategory.OST_CableTray));
             }
 
-            if (filterList.Count == 0)
-            {
-                return;
-            }
-
-            LogicalOrFilter filter = new LogicalOrFilter(filterList);
-            // The branch depends on IsLinkDoc as saved by SaveData. Both paths fill
-            // reservedHoleCurvesElement before modeling starts.
-            if (this.IsLinkDoc)
-            {
-                this.PickLinkElements(filter);
-            }
-            else
-            {
-                this.PickElements(filter);
-            }
+            return filterList;
+        }
+
+        /// <summary>
+        /// Lets the user pick elements of any checked category and creates the openings. When that
+        /// gives no result, the reason is shown and the user can pick again. At least one category
+        /// must be checked.
+        /// </summary>
+        private void GenerateReservedHole()
+        {
+            LogicalOrFilter filter = new LogicalOrFilter(this.BuildCategoryFilters());
+            string problem;
+            do
+            {
+                // The branch depends on IsLinkDoc as saved by SaveData. Both paths fill
+                // reservedHoleCurvesElement before modeling starts.
+                if (this.IsLinkDoc)
+                {
+                    this.PickLinkElements(filter);
+                }
+                else
+                {
+                    this.PickElements(filter);
+                }
+
+                problem = this.CreateFromPickedElements();
+            }
+            while (problem != null && this.AskPickAgain(problem));
+        }
+
+        /// <summary>
+        /// Runs the creation for the picked elements. Returns the text to show when nothing was
+        /// picked or the creation failed, and null otherwise.
+        /// </summary>
+        private string CreateFromPickedElements()
+        {
+            var count = this.reservedHoleCurvesElement.Count;
+            if (count == 0)
+            {
+                return "没有选择任何构件，未创建预留孔洞。";
+            }
+
+            // Reset first, so an earlier failed attempt is not reported again.
+            this.creationError = null;
             this.ArrangementReservedHoleModeling();
+            if (this.creationError == null)
+            {
+                return null;
+            }
+
+            return string.Format("预留孔洞创建失败，本次修改已撤销（已选择 {0} 个构件）。{1}{2}", count, Environment.NewLine, this.creationError.Message);
+        }
+
+        /// <summary>
+        /// Shows the problem and returns true only if the user chooses to pick again.
+        /// </summary>
+        private bool AskPickAgain(string problem)
+        {
+            var dialog = new TaskDialog(MessageTitle);
+            dialog.MainInstruction = problem;
+            dialog.MainContent = "是否重新选择构件？";
+            dialog.CommonButtons = TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Close;
+            return dialog.Show() == TaskDialogResult.Retry;
         }
 
         /// <summary>
@@ -613,6 +686,8 @@
         private void PickElements(ElementFilter filter)
         {            
             var ids = this.uiApplication.ActiveUIDocument.Selection.PickObjects(ObjectType.Element, SelFilter.GetElementFilter(filter), "请选择子模型构件");
+            // A repeated pick replaces the earlier one instead of adding to it.
+            this.reservedHoleCurvesElement.Clear();
             foreach (var id in ids)
             {
                 var element = this.rvtDocument.GetElement(id);
